The three store catalog actions (item list, shop categories, download path) each repeat the same block that reads the optional SynergyID and ClientSignature headers and strips the surrounding double quotes. The copies already differ in their comments, and any future change to how these headers are read would have to be made three times and could easily drift. I want the header handling written once and shared by all three actions. What each endpoint passes to the database must stay exactly as it is today, for missing, quoted and unquoted headers alike.

Each action in the controller starts by fetching the database from HttpContext.Items and returning 500 if it is absent. After that comes the same stretch of code in all three actions. Two nullable locals, synergyId and clientSignature, start as null. Request.Headers.TryGetValue is called for "SynergyID" and for "ClientSignature", and when a header is present its value is converted with ToString and passed through Trim('"'). The resulting pair goes to GetCatalogItemsAsync, GetCatalogCategoriesAsync or GetDownloadUrlAsync.

That stretch is eight to eleven lines per action, and only one of the copies fully documents the quote-trimming rule. The second copy refers back to the first ("Same header handling as getAvailableItems"), and the third has no comment at all. The header names appear as string literals six times. The catalog surface is built around this one pair of headers, so that is the actual weakness here. Every action needs identical handling, but nothing makes sure it stays identical. A typo in one literal, or a later tweak to trimming in only one action, would quietly make one endpoint see different identity values than the other two.

My plan is to rewrite the header-reading part of the controller. The two header names become private constants at the top of the class. A private ReadHeader(string name) does the single TryGetValue / ToString / Trim('"') step and returns null when the header is missing. ReadSynergyHeaders returns a named tuple (SynergyId, ClientSignature) built from two ReadHeader calls. Each action then needs only one deconstructing line, var (synergyId, clientSignature) = ReadSynergyHeaders(), and the following call to the database stays as it is.

The code suggests two other shapes. I could leave the locals and keep two calls to ReadHeader in each action. That removes the duplicated trimming, but the "these two headers always go together" fact would still live in three places. I could also build a small record type for the pair, but a named tuple is enough, since the pair only travels from the helper into one method call inside the same action. Nothing outside the controller needs to name it, so there is no reason to add a public type. I am also leaving the database lookup and its 500 path alone. It is a separate concern, and folding it in would mix two changes.

Both helpers have to be instance members rather than static because they read Request from ControllerBase. They are private, so routes, action names and response types stay the same. The public signatures of GetAvailableItems, GetCategories and GetDownloadUrl are unchanged.

For behaviour, the important thing is that ReadHeader performs exactly the operations the inline code did, in the same order. Take a request to getAvailableItems carrying SynergyID with the value "abc" wrapped in double quotes and no ClientSignature header. Today TryGetValue succeeds for SynergyID, ToString yields the quoted text, Trim('"') gives abc, and clientSignature stays null, so the database receives ("abc", null). With the helper, ReadHeader("SynergyID") returns abc and ReadHeader("ClientSignature") returns null, so the call gets ("abc", null) again.

A second case is a ClientSignature value of a"b with quotes at both ends, so the raw text is "a"b". Trim('"') removes only the leading and trailing quote characters and gives a"b in both the old and the new code, because the inner quote is untouched. A header that is present but empty still passes TryGetValue and gives an empty string, not null, in both versions. A header sent more than once still goes through the StringValues ToString conversion, which probably joins the values with a comma, exactly as it did inline.

The download action keeps its own ItemName lookup from the request dictionary before the headers are read. Its order is unchanged: ItemName first, then the headers, then GetDownloadUrlAsync(itemName, synergyId, clientSignature). The anonymous CdnPath wrapper and the nullable result it carries stay as they are.

Some comments have to move with the code. The rule about missing headers and outer quotes now lives above ReadSynergyHeaders, so that is where the explanatory comment goes. The inline comments in the first two actions are dropped rather than left pointing at code that no longer exists there. The file header still says each action passes the two optional headers to its database call, and that remains true. I am adding a sentence there saying the headers are read in one place so all three actions treat them alike.

A test should check that the three endpoints hand the database identical values for the same request headers. The cases to cover are both headers missing (null, null), quoted values (quotes stripped), inner quotes kept, and an empty header giving an empty string rather than null. A fake ICommunityServerDatabase placed in HttpContext.Items that records its arguments would cover all three actions with the same table of inputs. Such a test would also catch any future drift, which is the risk this refactoring removes.

I am deliberately not changing the case-sensitive ItemName lookup, the 500 path for a missing database, or the response shapes. Those are separate questions, and mixing them in would make it impossible to check that this rewrite leaves behaviour unchanged.

@@ -2,7 +2,8 @@
  * Serves the store catalog under product/api/core: the item list, the shop categories and a
  * download path for one item. The actions read only the database from HttpContext.Items, not a
  * User. Each passes two optional headers, SynergyID and ClientSignature, to the matching database
- * call, which builds the answer that is returned wrapped in SynergyResponse.
+ * call, which builds the answer that is returned wrapped in SynergyResponse. The headers are
+ * read in one place, so all three actions treat them alike.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,9 @@
 [Route("product/api/core")]
 public class ProductController : ControllerBase
 {
+    private const string SynergyIdHeader = "SynergyID";
+    private const string ClientSignatureHeader = "ClientSignature";
+
     // -------------------------------------------------------------------------
     // GET /product/api/core/getAvailableItems
     // Returns the full catalog item list for the authenticated user
@@ -25,17 +29,7 @@
         var db = HttpContext.Items["Database"] as ICommunityServerDatabase;
         if (db == null) return StatusCode(500);
 
-        string? synergyId = null;
-        string? clientSignature = null;
-
-        // A missing header leaves the value null. A present header has surrounding double quotes
-        // trimmed, so a value sent as "abc" in quotes reaches the database as abc; quotes inside
-        // the value are kept.
-        if (Request.Headers.TryGetValue("SynergyID", out var sid))
-            synergyId = sid.ToString().Trim('"');
-
-        if (Request.Headers.TryGetValue("ClientSignature", out var csig))
-            clientSignature = csig.ToString().Trim('"');
+        var (synergyId, clientSignature) = ReadSynergyHeaders();
 
         var items = await db.GetCatalogItemsAsync(synergyId, clientSignature);
         return Ok(new SynergyResponse<List<CatalogItem>>(items));
@@ -51,16 +45,7 @@
         var db = HttpContext.Items["Database"] as ICommunityServerDatabase;
         if (db == null) return StatusCode(500);
 
-        string? synergyId = null;
-        string? clientSignature = null;
-
-        // Same header handling as getAvailableItems: null when a header is absent, outer quotes
-        // removed when present.
-        if (Request.Headers.TryGetValue("SynergyID", out var sid))
-            synergyId = sid.ToString().Trim('"');
-
-        if (Request.Headers.TryGetValue("ClientSignature", out var csig))
-            clientSignature = csig.ToString().Trim('"');
+        var (synergyId, clientSignature) = ReadSynergyHeaders();
 
         var categories = await db.GetCatalogCategoriesAsync(synergyId, clientSignature);
         return Ok(new SynergyResponse<List<CatalogCategory>>( categories));
@@ -82,14 +67,7 @@
         // database.
         request.TryGetValue("ItemName", out itemName);
 
-        string? synergyId = null;
-        string? clientSignature = null;
-
-        if (Request.Headers.TryGetValue("SynergyID", out var sid))
-            synergyId = sid.ToString().Trim('"');
-
-        if (Request.Headers.TryGetValue("ClientSignature", out var csig))
-            clientSignature = csig.ToString().Trim('"');
+        var (synergyId, clientSignature) = ReadSynergyHeaders();
 
         var cdnPath = await db.GetDownloadUrlAsync(itemName, synergyId, clientSignature);
 
@@ -97,4 +75,23 @@
         // field, holding whatever GetDownloadUrlAsync returned, null included.
         return Ok(new SynergyResponse<object>(new { CdnPath = cdnPath }));
     }
+
+    // -------------------------------------------------------------------------
+    // Reads the two optional Synergy headers shared by every catalog action.
+    // A missing header leaves the value null. A present header has surrounding
+    // double quotes trimmed, so a value sent as "abc" in quotes reaches the
+    // database as abc; quotes inside the value are kept.
+    // -------------------------------------------------------------------------
+    private (string? SynergyId, string? ClientSignature) ReadSynergyHeaders()
+    {
+        return (ReadHeader(SynergyIdHeader), ReadHeader(ClientSignatureHeader));
+    }
+
+    private string? ReadHeader(string name)
+    {
+        if (!Request.Headers.TryGetValue(name, out var value))
+            return null;
+
+        return value.ToString().Trim('"');
+    }
 }
